The record tests check query windows only through two wide ranges and one UI range, so the rules that decide which records a query returns are barely covered. Nothing checks that a window touching a single record returns exactly that record, that a window falling between two records returns nothing, or that devices sharing the same times stay apart in queries. The skipped count that ImportData reports is checked only through the dialog's text, and only channels 1 and 2 are ever given decimal places. Add cases that pin down these behaviours without weakening any existing check.

The file builds its data through Lines, which gives n records 10 s apart starting at T0, with channel 3 equal to each record's index. Query windows are checked in three places. The UI import test queries T0+10 to T0+3480 and expects 348 rows. QueryLoadsInBatchesAndStopsAfterTheLast uses a window large enough to hold all 600 records, then one that ends before the first record. The deletion test re-queries device 1 with the range 0 to int.MaxValue. Only the UI query puts both bounds exactly on records, and none uses a window that lies between two records. The claim that both ends are inclusive rests on a single UI query.

That is a real gap, because window bounds are the easiest place for an off-by-one to hide. If QueryData compared with a strict less-than at the upper end, the 348-row test would fail, but only by accident of where the range happens to fall. Nothing at the AppCommon level pins the upper bound down. I want a table of windows with their exact expected counts and their first record.

The AppCommon-level tests also repeat an awkward conversion. QueryLoadsInBatches computes start as (int)(T0 - new DateTime(2000, 1, 1)).TotalSeconds, with a comment explaining that query bounds are seconds since 2000-01-01. Every new query test needs this same conversion, so I am lifting it into a small Seconds(DateTime) helper beside Lines. The existing test then reads Seconds(T0), and its comment now describes the unit once instead of the arithmetic. On top of that helper, Load(from, to, device) takes offsets in seconds from T0, calls QueryData and then one AddQueryData. The tests can then say Load(10, 10, 0) where they mean "exactly record 1".

Load calls AddQueryData only once, and I have to justify that. The batch test shows that 600 records need two calls. The deletion test shows that for device 1, with 10 records, one call after QueryData already gives m_RNums of 10. So I keep every window in the new tests to at most 10 records, and the helper's summary says so. That avoids depending on a batch size the file never states. I am not writing a loop that calls AddQueryData until m_PageNums turns 1, because it is unclear from these tests whether QueryData resets m_PageNums. Such a loop could finish at once with stale state, or call AddQueryData past the last batch with effects nobody has checked.

The bounds table is a Theory over Lines(10), whose records sit at offsets 0, 10, …, 90. The window 0..90 should give all 10 records, starting at index 0. The window 10..10 has both ends on record 1 and should give exactly one record with index 1. The window 5..45 should give records 1 to 4, which is 4 records starting at 1. The window -5..0 touches only record 0, so it gives 1 starting at 0. The window 90..200 touches only record 9, so it gives 1 starting at 9. Each case checks m_RNums and the count of m_RecordList against the expected number. It also checks that the third '|' field of the first entry equals the first index, which is the same reading of an entry that the batch test already uses for entry 599.

The empty window needs its own Fact, because the Theory reads m_RecordList[0]. Load(11, 19, 0) lies strictly between records 1 and 2. Under the rule the existing tests imply, it should leave m_RecordList empty straight after QueryData, give m_RNums of 0, and give m_PageNums of 1 after the single AddQueryData. That is the same outcome the batch test shows for a window ending before the first record, now for a window in the middle of the data.

For devices, the deletion test shows that device 1 keeps its records when device 0's are deleted. It never shows that a query on one device leaves out records of another device at the same times. I am importing Lines(10) into device 0 and Lines(4) into device 1, so both devices hold records at T0..T0+30. A Load over 0..90 should give 10 for device 0 and 4 for device 1, and the last entry for device 1 should carry index 3. If the device argument were ignored, the device 1 query would return 14 records, or device 0's 10.

The skipped count is the next gap. ImportedFileIsQueriedIntoTableWithDecimalPlaces builds a list of 350 records with five bad lines inserted and checks the dialog's text "成功导入350条数据记录,跳过5行". The out parameter of ImportData is read nowhere; every direct call passes it into a throwaway skipped variable. To share the data, I am moving the list-building into a WithBadLines helper that returns the array. The header, the empty line, the month-13 line, the fractional line and the 49-value line stay at their insert positions, and the comment about insert indexes moves with them. The UI test then passes WithBadLines() to Ui.DataFile. Its expected message stays unchanged, and its comment now says where the five skipped lines come from.

The new AppCommon test imports WithBadLines() directly and asserts skipped equals 5. It also checks two things the bad lines could plausibly break. First, the empty line is inserted at list index 100, which is just before record 99, so Load(950, 1040, 0) covers records 95 to 104 around it and should give 10. Second, the fractional line and the 49-value line both carry T0's timestamp. Load(0, 0, 0) should still give exactly one record, and its third field should read "0", the real record 0, not the "3" or "1" that those bad lines carry in that position.

Decimal places are covered only for channel 1 (two places) and channel 2 (one place). Channel 3 is always shown without places. SetPoint takes device, channel and places, as the calls SetPoint(0, 0, 2) and SetPoint(0, 1, 1) show, so SetPoint(0, 2, 1) targets channel 3. The new UI test sets only that and imports Lines(10). After querying T0..T0+90, the label should read "共加载10条数据记录，加载完成!" and the grid should hold 10 rows. Channel 1 should show 1234f and channel 2 -56f, because places set on one channel must not leak to the others. Record 5's channel 3 should show 0.5f.

I chose record 5 on purpose. The value 0.5 is exactly representable as a float, whereas 0.9 or 0.3 could differ from the literal depending on whether the form multiplies or divides. The existing test already compares 12.34f and -5.6f exactly, so exact equality is the file's habit. Using a representable value keeps this new check from depending on how the scaling is done. The test also confirms that series 2, channel 3's series, has 10 points, using the same series index as the import test.

Concretely, under the present lines the window 10..10 and the gap 11..19 are never tried, and an exclusive upper bound would be caught only through the UI queries. Under the new lines, Load(10, 10, 0) must give m_RNums 1 with field "1", and Load(11, 19, 0) must give an empty list. Likewise, an importer that counted the header as imported, or counted the empty line twice, would pass today only if the dialog hid it. Now skipped must be exactly 5.

The header comment of the file describes what tests share and how they proceed, so I am extending it to mention that some tests work through Load at the AppCommon level. Without that, the comment would claim every test goes through the helpers it lists. Lines and T0 keep their names, signatures and visibility, because other tests build their data with RecordTests.Lines(n) and query from RecordTests.T0. The new helpers are static; Seconds is internal so it can be shared, while Load and WithBadLines stay private to this class.

No existing assertion is dropped or relaxed. The UI import test still expects the same message, row count and cell values, and the batch test still asserts the same page and record counts. Theory and InlineData come from the xunit namespace already imported, and List still needs System.Collections.Generic, so no new import is needed.

@@ -5,7 +5,9 @@
  * equal to the record's index. A test starts from an empty database, adds one or more devices with
  * GetHard, and loads records with ImportData or the import dialog. It then checks the query fields
  * m_RecordList, m_RNums and m_PageNums, or the grid, chart, labels and message boxes. SetPoint
- * calls change how raw values are shown: with two places, 1234 is shown as 12.34.
+ * calls change how raw values are shown: with two places, 1234 is shown as 12.34. Tests that work
+ * through AppCommon alone give query windows with Load, as offsets in seconds from T0; each such
+ * window holds at most 10 records, which one AddQueryData loads in full.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,40 @@
             return lines;
         }
 
+        /// <summary>Seconds from 2000-01-01 to t, the unit that QueryData's bounds are given in.</summary>
+        internal static int Seconds(DateTime t)
+        {
+            return (int)(t - new DateTime(2000, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Queries the device's records from T0 + from to T0 + to seconds, both ends included, and
+        /// loads the first batch. Callers keep at most 10 records in the window, so that batch holds
+        /// them all.
+        /// </summary>
+        static void Load(int from, int to, int device)
+        {
+            AppCommon.QueryData(Seconds(T0) + from, Seconds(T0) + to, device);
+            AppCommon.AddQueryData();
+        }
+
+        /// <summary>
+        /// Lines(350) with five lines the importer skips: a header, an empty line, a month of 13,
+        /// a fractional value and a line with 49 values.
+        /// </summary>
+        static string[] WithBadLines()
+        {
+            List<string> lines = new List<string>(Lines(350));
+            lines.Insert(0, "时间,通道1,通道2,通道3");
+            // Insert indexes count the lines inserted before them, so each bad line sits between
+            // records and not at either end.
+            lines.Insert(100, "");
+            lines.Insert(200, "2026-13-01 08:00:00,1,2,3");
+            lines.Insert(300, T0.ToString("yyyy-MM-dd HH:mm:ss") + ",1.5,2,3");
+            lines.Insert(301, T0.ToString("yyyy-MM-dd HH:mm:ss") + new string(',', 49).Replace(",", ",1"));
+            return lines.ToArray();
+        }
+
         static string Import(MainFrame f, string file)
         {
             string result = null;
@@ -58,20 +94,11 @@
             AppCommon.GetHard();
             AppCommon.SetPoint(0, 0, 2);
             AppCommon.SetPoint(0, 1, 1);
-            List<string> lines = new List<string>(Lines(350));
-            // The five inserted lines are the five the expected message counts as skipped: a
-            // header, an empty line, a month of 13, a fractional value and a line with 49 values.
-            // All 350 lines from Lines are imported.
-            lines.Insert(0, "时间,通道1,通道2,通道3");
-            // Insert indexes count the lines inserted before them, so each bad line sits between
-            // records and not at either end.
-            lines.Insert(100, "");
-            lines.Insert(200, "2026-13-01 08:00:00,1,2,3");
-            lines.Insert(300, T0.ToString("yyyy-MM-dd HH:mm:ss") + ",1.5,2,3");
-            lines.Insert(301, T0.ToString("yyyy-MM-dd HH:mm:ss") + new string(',', 49).Replace(",", ",1"));
-            using (MainFrame f = Ui.Start())
-            {
-                Assert.Equal("成功导入350条数据记录,跳过5行", Import(f, Ui.DataFile(lines.ToArray())));
+            // The five lines WithBadLines adds are the five the expected message counts as
+            // skipped. All 350 lines from Lines are imported.
+            using (MainFrame f = Ui.Start())
+            {
+                Assert.Equal("成功导入350条数据记录,跳过5行", Import(f, Ui.DataFile(WithBadLines())));
                 // The range's ends are inclusive: records 1..348 of 0..349.
                 Ui.Query(f, T0.AddSeconds(10), T0.AddSeconds(3480));
                 Assert.Equal("共加载348条数据记录，加载完成!", Ui.Get<Label>(f, "label5").Text);
@@ -107,15 +134,34 @@
         }
 
         [Fact]
+        public void ImportDataReportsSkippedLinesAndKeepsTheRecordsAroundThem()
+        {
+            Ui.ResetDataBase();
+            AppCommon.GetHard();
+            int skipped;
+            AppCommon.ImportData(0, Ui.DataFile(WithBadLines()), out skipped);
+            // The same five lines the import dialog reports as skipped.
+            Assert.Equal(5, skipped);
+            // The empty line sits just before record 99; records 95 to 104 around it are all there.
+            Load(950, 1040, 0);
+            Assert.Equal(10, AppCommon.m_RNums);
+            // The fractional and 49-value lines carry T0's time but add nothing: T0 holds only
+            // record 0, whose channel 3 reads 0.
+            Load(0, 0, 0);
+            Assert.Equal(1, AppCommon.m_RNums);
+            Assert.Equal("0", AppCommon.m_RecordList[0].Value.Split('|')[2]);
+        }
+
+        [Fact]
         public void QueryLoadsInBatchesAndStopsAfterTheLast()
         {
             Ui.ResetDataBase();
             AppCommon.GetHard();
             int skipped;
             AppCommon.ImportData(0, Ui.DataFile(Lines(600)), out skipped);
-            // Query bounds are seconds since 2000-01-01; T0 converted this way is the first
+            // Query bounds are in the unit Seconds gives; T0 converted this way is the first
             // record's time.
-            int start = (int)(T0 - new DateTime(2000, 1, 1)).TotalSeconds;
+            int start = Seconds(T0);
 
             // The window start..start+6000 holds all 600 records, the last being at start+5990;
             // the last argument is the device index.
@@ -137,6 +183,57 @@
             AppCommon.AddQueryData();
             Assert.Equal(1, AppCommon.m_PageNums);
             Assert.Equal(0, AppCommon.m_RNums);
+        }
+
+        [Theory]
+        // Lines(10) has records at offsets 0, 10, ..., 90: each case gives the window, how many
+        // records it holds and the index of the first.
+        [InlineData(0, 90, 10, 0)]
+        [InlineData(10, 10, 1, 1)]
+        [InlineData(5, 45, 4, 1)]
+        [InlineData(-5, 0, 1, 0)]
+        [InlineData(90, 200, 1, 9)]
+        public void QueryWindowIncludesRecordsOnBothEnds(int from, int to, int count, int first)
+        {
+            Ui.ResetDataBase();
+            AppCommon.GetHard();
+            int skipped;
+            AppCommon.ImportData(0, Ui.DataFile(Lines(10)), out skipped);
+            Load(from, to, 0);
+            Assert.Equal(count, AppCommon.m_RNums);
+            Assert.Equal(count, AppCommon.m_RecordList.Count);
+            Assert.Equal(first.ToString(), AppCommon.m_RecordList[0].Value.Split('|')[2]);
+        }
+
+        [Fact]
+        public void QueryWindowBetweenTwoRecordsIsEmpty()
+        {
+            Ui.ResetDataBase();
+            AppCommon.GetHard();
+            int skipped;
+            AppCommon.ImportData(0, Ui.DataFile(Lines(10)), out skipped);
+            // 11..19 lies strictly between records 1 and 2.
+            Load(11, 19, 0);
+            Assert.Empty(AppCommon.m_RecordList);
+            Assert.Equal(0, AppCommon.m_RNums);
+            Assert.Equal(1, AppCommon.m_PageNums);
+        }
+
+        [Fact]
+        public void QueriesKeepDevicesWithTheSameTimesApart()
+        {
+            Ui.ResetDataBase();
+            AppCommon.GetHard();
+            AppCommon.GetHard();
+            int skipped;
+            // Both devices have records at T0 to T0+30; only device 0 has the later six.
+            AppCommon.ImportData(0, Ui.DataFile(Lines(10)), out skipped);
+            AppCommon.ImportData(1, Ui.DataFile(Lines(4)), out skipped);
+            Load(0, 90, 0);
+            Assert.Equal(10, AppCommon.m_RNums);
+            Load(0, 90, 1);
+            Assert.Equal(4, AppCommon.m_RNums);
+            Assert.Equal("3", AppCommon.m_RecordList[3].Value.Split('|')[2]);
         }
 
         [Fact]
@@ -215,6 +312,29 @@
             }, lines);
         }
 
+        [Fact]
+        public void DecimalPlacesApplyOnlyToTheirChannel()
+        {
+            Ui.ResetDataBase();
+            AppCommon.GetHard();
+            // Only channel 3 gets a place; channels 1 and 2 keep none.
+            AppCommon.SetPoint(0, 2, 1);
+            int skipped;
+            AppCommon.ImportData(0, Ui.DataFile(Lines(10)), out skipped);
+            using (MainFrame f = Ui.Start())
+            {
+                Ui.Query(f, T0, T0.AddSeconds(90));
+                Assert.Equal("共加载10条数据记录，加载完成!", Ui.Get<Label>(f, "label5").Text);
+                DataGridView grid = Ui.Get<DataGridView>(f, "GridViewParm");
+                Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal(1234f, grid[2, 0].Value);
+                Assert.Equal(-56f, grid[3, 0].Value);
+                // Record 5's channel 3 reads 5, shown with one place as 0.5.
+                Assert.Equal(0.5f, grid[4, 5].Value);
+                Assert.Equal(10, f.ChartMain.Series[2].Points.Count);
+            }
+        }
+
         /// <summary>A point on the drawn chart in the colour given, right of the middle, or null.</summary>
         static Point? Find(Chart chart, Color color)
         {
